The comparison criteria and the comparison functions are each filled by a run of statements that repeat the full field name for every entry. The names themselves are hard to pick out, and a new entry means copying another long line. The shared static field also holds an unfinished list while this runs, so a concurrent first reader can get only some of the entries. Make both catalogues read as plain lists of values, and store each one only when it is complete. Entries, their order, the lazy first build and the shared list object must stay as they are.

Both comparison getters follow the same pattern. If the static field is null, they assign an empty List<string> to it and then call Add on that field once per entry. For the criteria that is five calls, for the functions sixteen. Every line carries the whole field name, _listaCriteriosComparacion or _listaFuncionesComparacion, and the only part that differs is a short literal at the end. When the literal is "-" or "<", the prefix is many times longer than the information.

The repetition has a second cost, which comes from the order of the work. The field stops being null as soon as the empty list is assigned, before any entry is in it. The null check is the only thing that decides whether to build, so from that moment any other caller takes the list as finished. While one thread is still adding, another can skip the block and use a list that is short, or enumerate it while it is being modified.

A collection initializer deals with both. The compiler creates the list in a temporary, runs the same Add calls on it in the written order, and assigns the field only after the last one. The source then shows the field name once and the entries as bare literals, one per line, so adding a name later is a one-line change. It needs nothing beyond the List<string> that these getters already use.

I considered a small helper taking the field by reference plus the names, and also moving the construction into the static field declarations. The helper hides a very simple null check behind a signature that the reader has to look up. Moving the values to the declarations would change when the lists are built and would separate each catalogue from the property that documents it. Keeping the null check and changing only how the list is filled is the smaller step, and it keeps the build on first access. I limit the work to the two comparison catalogues, which belong together and can be checked together.

Take the criteria with two threads. Under the present lines, suppose the first has run the assignment and the adds for "-" and "=". The second finds a non-null field, gets a list with Count 2, and Contains("!=") gives false. Under the new lines the field at that same moment is still null, so the second thread builds its own full list and Contains("!=") gives true. With a single thread both forms give the same result: Count 5, "-" at index 0 and "!=" at index 4.

This does not make the getters fully thread-safe, and I do not want to claim that. Two simultaneous first calls can each build a complete list, and the later assignment wins, so those two callers may hold different objects. That can already happen today when both pass the null check together. Closing that gap would need a lock or a different initialisation scheme, which is more than this tidy-up calls for.

The order of the literals matters, because a caller may depend on an index, so I carry them over exactly: "iguales" stays first and "nysiis" last. The spelling and case stay too, including "levensthein", since callers probably match on the exact text. The comments about "!=" being a single entry and about names that differ only by case or suffix are still true. They now stand directly above the initializer, where they describe the whole block. The remark that the same object is returned on every call also still holds.

A test should compare each list with its expected full sequence, not just its count, so that a dropped or swapped literal shows up. It should also read each property twice, from two instances, and assert that the references are the same. The half-filled state is hard to provoke reliably in a test, so I would rely on the assignment order of the initializer for that.

@@ -128,14 +128,16 @@
             {
                 if (_listaCriteriosComparacion == null)
                 {
-                    _listaCriteriosComparacion = new List<string>();
-                    _listaCriteriosComparacion.Add("-");
-                    _listaCriteriosComparacion.Add("=");
-                    _listaCriteriosComparacion.Add("<");
-                    _listaCriteriosComparacion.Add(">");
                     // "!=" is stored as one two-character entry, not as separate "!" and "="
                     // symbols.
-                    _listaCriteriosComparacion.Add("!=");
+                    _listaCriteriosComparacion = new List<string>
+                    {
+                        "-",
+                        "=",
+                        "<",
+                        ">",
+                        "!="
+                    };
                 }
                 return _listaCriteriosComparacion;
             }
@@ -152,25 +154,27 @@
             {
                 if (_listaFuncionesComparacion == null)
                 {
-                    _listaFuncionesComparacion = new List<string>();
-                    _listaFuncionesComparacion.Add("iguales");
                     // Letter case and suffixes are part of each name, so "iguales" and "igualesA",
                     // or "nombre" and "nombres", are distinct entries.
-                    _listaFuncionesComparacion.Add("igualesA");
-                    _listaFuncionesComparacion.Add("nombre");
-                    _listaFuncionesComparacion.Add("nombres");
-                    _listaFuncionesComparacion.Add("primerosN");
-                    _listaFuncionesComparacion.Add("sexo");
-                    _listaFuncionesComparacion.Add("AMayorB");
-                    _listaFuncionesComparacion.Add("AMenorB");
-                    _listaFuncionesComparacion.Add("diferencia");
-                    _listaFuncionesComparacion.Add("diferenciaDias");
-                    _listaFuncionesComparacion.Add("fechasIguales");
-                    _listaFuncionesComparacion.Add("flag");
-                    _listaFuncionesComparacion.Add("SiNo");
-                    _listaFuncionesComparacion.Add("soundex");
-                    _listaFuncionesComparacion.Add("levensthein");
-                    _listaFuncionesComparacion.Add("nysiis");
+                    _listaFuncionesComparacion = new List<string>
+                    {
+                        "iguales",
+                        "igualesA",
+                        "nombre",
+                        "nombres",
+                        "primerosN",
+                        "sexo",
+                        "AMayorB",
+                        "AMenorB",
+                        "diferencia",
+                        "diferenciaDias",
+                        "fechasIguales",
+                        "flag",
+                        "SiNo",
+                        "soundex",
+                        "levensthein",
+                        "nysiis"
+                    };
                 }
                 // The same object is returned on every call, so changes made to it by any caller
                 // carry over to all later callers.
